A learner who picks "Some experience" or "I want a typing test" and then opens the key guide loses that choice. The guide only leads into the first lesson. Going back to the introduction shows "New to typing" again, so skipping from there silently saves the level as new. The level the learner chose should carry through the guide.

When either introduction button is pressed, `proceed` saves `introduced`, `language` and `level` before it routes anywhere. With the tutorial flag it goes straight to `LearningTutorial`. That screen has only two ways out. The primary button calls `ContinueCourse(mode)`, and the Back button rebuilds `LearningIntroduction`. The introduction always creates `newer` with `Checked = true` and the other two level buttons unchecked, so it ignores the level that was just saved. Take a learner who picks "I want a typing test" and opens the guide. The stored level is "test", but the guide offers no speed test. If they go Back, "New to typing" is selected, and "Skip introduction and start" then saves "new" and opens the course instead of `StartSpeedTest(60, false)`.

I want the saved profile to drive both screens. In the introduction I read the profile once and check `some` or `testOnly` when the stored level is "some" or "test". Any other value checks `newer`, so a fresh profile behaves as it does today. A new ReadLearning would probably start with an empty level, and that gives the current default. The language buttons already follow `mode`, which `proceed` sets, so they need no change. In the tutorial I read the stored level and, for "some" or "test", add a secondary button that starts the same 60-second speed test as the skip path. I keep "Start your first lesson" as the primary action. The guide is about typing, and the course stays the default destination. Making the speed test the primary button for these levels would change what every experienced learner is pushed towards, which is more than the gap calls for.

In test mode ReadLearning returns a default profile, so the audit that opens both screens gets the same layout as before unless the default level is "some" or "test", which is unlikely. `proceed` writes the level before it calls `LearningTutorial`, so the tutorial's read sees the fresh value. For a "new" learner the tutorial keeps its current two buttons. The stored format is unchanged.

A test should pin down two things. After saving level "test", the introduction opens with the typing-test option checked. The tutorial shows the speed-test button only for "some" and "test", never for "new".

@@ -127,9 +127,12 @@
         RadioButton bangla = new RadioButton{ Text = "বাংলা · বিজয়-ধাঁচের Unicode", Location = new Point(20,90), Width = 275, Checked = mode == "unicode" };
         languageGroup.Controls.AddRange(new Control[]{english,bangla}); choices.Controls.Add(languageGroup);
         GroupBox levelGroup = new GroupBox{ Text = LX("২. এখন কতটা পারো?", "2. Your experience"), Width = 330, Height = 170, Padding = new Padding(12) };
-        RadioButton newer = new RadioButton{ Text = LX("একেবারে নতুন", "New to typing"), Location = new Point(20,35), Width = 290, Checked = true };
-        RadioButton some = new RadioButton{ Text = LX("কিছুটা পারি", "Some experience"), Location = new Point(20,75), Width = 290 };
-        RadioButton testOnly = new RadioButton{ Text = LX("শুধু গতি যাচাই করতে চাই", "I want a typing test"), Location = new Point(20,115), Width = 290 };
+        // The saved level is preselected, so returning from the tutorial keeps the learner's
+        // choice; anything other than "some" or "test" falls back to "new".
+        string savedLevel = ReadLearning().level;
+        RadioButton newer = new RadioButton{ Text = LX("একেবারে নতুন", "New to typing"), Location = new Point(20,35), Width = 290, Checked = savedLevel != "some" && savedLevel != "test" };
+        RadioButton some = new RadioButton{ Text = LX("কিছুটা পারি", "Some experience"), Location = new Point(20,75), Width = 290, Checked = savedLevel == "some" };
+        RadioButton testOnly = new RadioButton{ Text = LX("শুধু গতি যাচাই করতে চাই", "I want a typing test"), Location = new Point(20,115), Width = 290, Checked = savedLevel == "test" };
         levelGroup.Controls.AddRange(new Control[]{newer,some,testOnly}); choices.Controls.Add(levelGroup);
         FlowLayoutPanel guide = CoachCard(width);
         guide.Controls.Add(Label(LX("বাংলা ইনপুট কীভাবে কাজ করে", "How Bengali input works"), 19));
@@ -181,6 +184,11 @@
             else if (tutorialStep < 2 && typed.Length > tutorialBaseline.Length) { resettingTutorial = true; input.Text = ""; resettingTutorial = false; tutorialStep = 0; instruction.Text = LX("আবার J দিয়ে শুরু করো।", "Start again with J."); }
         };
         panel.Controls.Add(Primary(LX("এবার নিজের প্রথম লেসন →", "Start your first lesson →"), delegate { ContinueCourse(mode); }, 360));
+        // Learners who chose "some" or "test" in the introduction can also go on to the same
+        // 60-second speed test that skipping the introduction would start.
+        string tutorialLevel = ReadLearning().level;
+        if (tutorialLevel == "some" || tutorialLevel == "test")
+            panel.Controls.Add(Button(LX("৬০ সেকেন্ডের গতি যাচাই করো →", "Take the 60-second speed test →"), delegate { StartSpeedTest(60, false); }, 330));
         panel.Controls.Add(Button(LX("ফিরে যাও", "Back"), LearningIntroduction, 180));
         NativeTheme.Refresh(panel);
         // Focus is queued on the message loop, so it runs after the panel has been added and
